The drag demo at the end of the example only prints where the Trophies Panel and the Back Button end up once the one-second settle is over. The 0.25 s transition itself cannot be followed, so a wrong easing, a jump or an overshoot leaves no trace in the output. I want an opt-in command-line switch, `--trace`, that prints both positions every few frames while the drag is held and while the panel settles. An optional number after it sets how many frames pass between lines. Without the switch, the output must stay exactly as it is today.

Today the drag section works in fixed steps. It presses the pointer at x 10 and runs one frame, moves to x 210 and runs another frame, then prints "While dragging" with the panel's world position. It then releases and calls Host.Run(1), which the file's own comment describes as about 60 frames of 1/60 s. Only after that does it print the final anchoredPosition of the Trophies Panel and the Back Button. Whatever UITransitionAnimator does during its 0.25 s animations happens inside that single call, so the output only ever shows where the panel starts and where it ends.

The cause is simply that Host.Run hides the individual frames. Host.Frame is already used just above to step one frame at a time. So the way to expose the animation is for the program to step the settle second itself and print between frames. That only happens when the user asks for it, so the default output and the existing expectations built on it stay unchanged.

I am choosing a command-line switch over a new environment variable. GAME_SERVER_URL is already used as an environment variable, but that one is a setting the scene's scripts read. A trace switch belongs to the example program itself, not to the game, and top-level statements give me `args` directly. The switch is `--trace`, optionally followed by a positive frame count, with 3 as the default. I parse the count with int.TryParse and only accept it when it is above zero. So `--trace 0`, `--trace x` or a bare `--trace` at the end all fall back to 3 instead of failing. A modulo by zero could never happen.

I also need a small local function that prints one labelled line with the panel's anchoredPosition and the Back Button's anchoredPosition, the same two values the "Released" line prints. It checks the flag itself, so the drag steps can call it unconditionally. It has to be declared after `var panel`, because a local function cannot use a local before the point where that local is declared. `back` is declared near the top, so it is already available.

During the drag I add one trace line after each of the two frames, labelled with the pointer's x. Those lines come before the existing "While dragging" line, which stays as it is and still prints the world position. For the release, the traced path replaces Host.Run(1) with 60 calls to Host.Frame, which is one second at 1/60 s per frame. It prints whenever the frame number is a multiple of the interval. The untraced path keeps calling Host.Run(1), so nothing changes there even if Host.Run's "about 60" differs slightly from exactly 60.

Two examples. With no arguments, nothing new is printed, and the section reads as before: the header, "While dragging", then "Released". With `--trace`, two lines appear between the header and "While dragging", labelled "pointer down at x 10" and "pointer held at x 210". Then twenty lines follow for frames 3, 6, and so on up to 60, before "Released". With `--trace 10` the settle produces six lines, at frames 10, 20, 30, 40, 50 and 60. Since the animations last 0.25 s, about the first 15 frames should show movement, and the later lines should repeat the resting position that "Released" then confirms.

Two comments have to follow the change. The one above the settle step now also explains the stepped path and its 60 frames. The file's opening comment gets one sentence saying how to pass the switch, because that is where someone running the example looks first.

A check of this should pin down three things. Without arguments, the output must be byte-for-byte what it was. With `--trace`, the last frame line must equal the "Released" values. A non-numeric or zero argument after `--trace` must give the default interval of 3.

@@ -1,11 +1,22 @@
 // The start: plays the engine's part for the menu scripts. It starts the challenges server
 // stand-in, builds the scene, runs frames, delivers a few inputs and prints what the screen shows.
+// Pass --trace, optionally followed by a number of frames, to follow the drag animation step by step.
 using System;
 using System.Collections.Generic;
 using DotsUtilities;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+
+// "--trace" prints where the Trophies Panel and the Back Button are while the drag is held and
+// while the panel settles; a positive number right after it sets the frames between lines.
+int traceAt = Array.IndexOf(args, "--trace");
+bool trace = traceAt >= 0;
+int traceEvery = 3;
+if (trace && traceAt + 1 < args.Length && int.TryParse(args[traceAt + 1], out int every) && every > 0)
+{
+    traceEvery = every;
+}
 
 var server = new ChallengesServer();
 // Set before Scene.Build so that the address, with the free port the server picked, is already in
@@ -74,16 +85,41 @@
 
 Console.WriteLine("\n== Drag from the left edge, 200 px to the right, and release");
 var panel = Scene.Get<RectTransform>("Trophies Panel");
+// Prints one labelled line of the positions the "Released" line shows, only with --trace.
+void Trace(string label)
+{
+    if (trace)
+    {
+        Console.WriteLine($"  {label}: Trophies Panel at {panel.anchoredPosition}, Back Button at {back.GetComponent<RectTransform>().anchoredPosition}");
+    }
+}
 // Pointer down near the left edge for one frame, then 200 px to the right with the button still
 // held for another frame, so Update sees both positions.
 Host.Pointer(10, 500, true);
 Host.Frame();
+Trace("pointer down at x 10");
 Host.Pointer(210, 500, true);
 Host.Frame();
+Trace("pointer held at x 210");
 Console.WriteLine($"While dragging: Trophies Panel at {panel.position}, list scrolls {Scene.Get<ScrollRect>("Trophy List").enabled}");
 Host.Pointer(210, 500, false);
-// One second outlasts the 0.25 s animations of UITransitionAnimator.
-Host.Run(1);
+// One second outlasts the 0.25 s animations of UITransitionAnimator. With --trace that second is
+// stepped as 60 frames of 1/60 s, printing every traceEvery frames.
+if (trace)
+{
+    for (int frame = 1; frame <= 60; frame++)
+    {
+        Host.Frame();
+        if (frame % traceEvery == 0)
+        {
+            Trace($"frame {frame}");
+        }
+    }
+}
+else
+{
+    Host.Run(1);
+}
 Console.WriteLine($"Released: Trophies Panel at {panel.anchoredPosition}, Back Button at {back.GetComponent<RectTransform>().anchoredPosition}, list scrolls {Scene.Get<ScrollRect>("Trophy List").enabled}");
 
 Console.WriteLine("\n== Canvas camera: " + Scene.Get<Canvas>("Canvas").worldCamera.gameObject.name);
